When a typed item is cleaned up or finalized while handlers are still attached to TypedItemDirtiedWithData, the native watch stays registered. The GC handle that keeps its callback delegate alive is freed anyway, so native code can later call a delegate that has been collected. The watch is also requested again for every new subscriber, but it is removed only once, when the last handler goes. The item should hold exactly one native watch while it has subscribers, and it should always remove that watch before it releases the callback, including on the finalizer path.

The dirtied-with-data event is backed by a native watch. The add accessor appends the handler under lock (this). Whenever the invocation list is non-null afterwards, it calls liveClientWatchTypedItem with m_watchDelegate. That condition is true after every add, so a second or third subscriber requests the watch again. The remove accessor calls liveClientUnwatchTypedItem, through ThrowForResult, only when the list becomes null. Registrations and removals therefore do not pair up: three adds lead to three watch requests, and three removes lead to one unwatch.

The more serious gap is in Cleanup. It sets m_typedItemDirtiedWithData and m_watchDelegate to null and frees m_watchDelegateHandle. It never tells the native side to stop watching. The GC handle exists only so the delegate survives while native code may call it. Dropping both references while the watch is still registered breaks that guarantee. The finalizer reaches Cleanup through Dispose(false) and RunCleanup, so an item abandoned with subscribers still attached is the typical case. Once the delegate is collected, a later dirty notification from the native client calls into freed memory.

Take a concrete case. Two handlers are added and the item is then cleaned up without either being removed. Today liveClientWatchTypedItem runs twice, Cleanup frees the handle, and nothing unwatches. With the change, the first add registers the watch and the second add does not. Cleanup sees the watch is live and unwatches once, then frees the handle. In a second case, one handler is added and removed before cleanup. Behaviour is the same as today: one watch, one unwatch in remove, and Cleanup finds nothing to undo.

To know whether a watch is live, I keep a private m_watching flag next to the delegate handle. The invocation list is not a reliable signal for this, because Cleanup nulls it and the add accessor checks it only after appending. The add accessor registers only when handlers exist and m_watching is false, then sets the flag. The remove accessor unwatches only when the list is empty and the flag is set. It clears the flag after ThrowForResult returns. If the unwatch call throws, the flag stays set, and Cleanup tries again later rather than assuming the watch is gone.

In Cleanup, the unwatch happens under the same lock (this) that the accessors use, and before the handle is freed, so it cannot race with a concurrent add or remove. I call liveClientUnwatchTypedItem directly and ignore its result instead of passing it through ThrowForResult. Cleanup also runs from the finalizer, and throwing there would end the process. Handle should still be valid at that point because base.Cleanup runs afterwards, though it is worth confirming that the decorator base keeps the native handle alive until its own cleanup. The IsAllocated guard and GC.SuppressFinalize stay as they are. A second call to Cleanup finds m_watching false and does nothing extra.

I considered counting subscribers and matching each one with its own native watch. That would keep the current per-add call but require a matching unwatch per remove. The native API takes a single delegate per item, and the remove path already treats the watch as one on/off registration. One watch guarded by a flag matches that model and keeps the delegate rooting simple.

Callers see one difference: a second subscriber no longer triggers another native watch request. Handlers still all receive the event through raise_TypedItemDirtiedWithData, because dispatch goes through the combined delegate. The inline comments in both accessors describe the old behaviour and need rewriting, and so does the class header, which says Cleanup only frees the handle.

A test should subscribe several handlers and check that the watch is requested once. It should then check that removing all but the last handler leaves the watch in place, and that removing the last one unwatches exactly once. It should also dispose or finalize an item that still has subscribers and check that unwatch is issued before the delegate handle is released. Finally, it should check that a later Cleanup call does not unwatch again.

@@ -4,8 +4,9 @@
  * bytes. The constructor turns a type handle into a shared primitive type or a cached composite
  * type. For composites it also builds one field wrapper per type field, in order. Subscribing to
  * the dirtied-with-data event registers a native watch that calls back through a delegate kept
- * alive by a GC handle, and removing the last handler unwatches. Cleanup frees that handle, and
- * the finalizer path reaches it through Dispose(false).
+ * alive by a GC handle. The first handler registers the watch once, and removing the last handler
+ * unwatches. Cleanup removes any watch still registered before it frees that handle, and the
+ * finalizer path reaches it through Dispose(false).
  */
 namespace Belravel.Live.Client.Typed
 {
@@ -40,6 +41,11 @@
 		private WatchDelegate							m_watchDelegate;
 		private GCHandle								m_watchDelegateHandle;
 
+		/// <summary>
+		/// Whether the native watch is currently registered; guarded by locking on the item.
+		/// </summary>
+		private bool									m_watching;
+
 		#region Native
 
 		private unsafe delegate void WatchDelegate (LiveClientWatchTypedItemArgs* args);
@@ -243,11 +249,12 @@
 				lock (this)
 				{
 					m_typedItemDirtiedWithData += value;
-					// This runs on every add that leaves handlers in place, so the native watch is
-					// requested again for each new subscriber.
-					if (m_typedItemDirtiedWithData != null)
+					// The native watch is registered once, when the first handler arrives; later
+					// subscribers share it.
+					if (m_typedItemDirtiedWithData != null && !m_watching)
 					{
 						NativeMethods.liveClientWatchTypedItem (Handle, m_watchDelegate);
+						m_watching = true;
 					}
 				}
 			}
@@ -257,10 +264,11 @@
 				{
 					m_typedItemDirtiedWithData -= value;
 					// Only removing the last handler removes the native watch; its result goes
-					// through ThrowForResult.
-					if (m_typedItemDirtiedWithData == null)
+					// through ThrowForResult, and the watch counts as gone only once that succeeds.
+					if (m_typedItemDirtiedWithData == null && m_watching)
 					{
 						NativeMethods.ThrowForResult (NativeMethods.liveClientUnwatchTypedItem (Handle));
+						m_watching = false;
 					}
 				}
 			}
@@ -484,6 +492,17 @@
 
 		internal override void Cleanup ()
 		{
+			// A watch still registered would let native code call the delegate after its handle
+			// is freed, so it is removed first. The result is ignored because this also runs on
+			// the finalizer thread, where throwing is not an option.
+			lock (this)
+			{
+				if (m_watching)
+				{
+					NativeMethods.liveClientUnwatchTypedItem (Handle);
+					m_watching = false;
+				}
+			}
 			// Dropping the handlers and the delegate reference first means nothing here keeps the
 			// callback target reachable once the handle is freed.
 			m_typedItemDirtiedWithData = null;
